The service can only hand out everything at once: every door unit in the database, and a video device for every camera row. A monitoring station that serves a single company in a shared building therefore has to load all of them, and a returned unit gives no obvious way to tell which company its row belonged to.

Make it possible to ask for just one company's door units, and for just the cameras that its doors use. An unknown company name should be rejected with an argument error, while a known company without doors yields nothing. Existing calls must keep returning what they return today.

Today CreateUnits takes no argument, runs EnsureInit and returns the _us list as it is. CreateVideoDevices is the same in spirit: it walks the whole query result and turns each row into a device. Neither offers a way to say which company the station is for, so a station that serves one tenant receives everybody's doors and opens a device for everybody's cameras.

The missing piece is not the filter itself but the information to filter on. The header says that each peripheral is added to the company in _cs with the same name, so the company is known while the rows are being read. By the time a unit lands in _us, though, BuildUnit has kept nothing about the company on it. The camera number is in a similar position: it belongs to the row and probably ends up on the peripheral, not on the unit.

I want to record those two facts at the moment a unit is built. BuildUnit still has the row in hand, and I know that its caller passes the same row to BuildPeripheral just before, so CompanyName and VideoNo should both be readable there. A small private DoorSource class holds the pair, and a dictionary keyed by the unit links it to the unit. The alternative is to walk from the unit through its bound peripheral to the company, but that leans on members of the model classes that I would have to check first, and adding properties to those models would spread a small need over more files.

Another option is a list of units per company, filled directly in BuildUnit. I prefer to keep _us as the only list and use the dictionary purely for lookup. The result then follows the order of _us, and if the list is ever rebuilt, entries for units that are no longer in it cannot leak into an answer. A unit that reaches _us by some other route has no entry, and TryGetValue simply leaves it out instead of failing.

CreateUnitsForCompany begins by calling CreateUnits, so EnsureInit has run before anything is consulted. It then checks that _cs contains the name and throws an ArgumentException if not. I choose that over an empty result because a mistyped name in a station's setup would otherwise look exactly like a company with no doors. A company that exists but has no units gives an empty list. Names are compared with plain ==, so case and spaces count. The method returns a new list, so a caller that changes it does not disturb _us.

For cameras, CreateVideoDevicesForCompany takes the units of the company, collects their camera numbers into a set and loads only the rows whose No is in it. Two doors that share a camera give one entry in the set, so the camera is not loaded twice on their account. A camera that serves doors of two companies is returned for each of them. The check sits before ParseDaHuaVideo, so rows that are not wanted are never turned into devices. I filter in the loop and leave the query alone, since the number of cameras is probably small.

The assumption that needs checking is that VideoNo on a door row refers to No on a camera row. The names suggest it, but it should be confirmed against real data. The two columns might also have different types, so ToCameraKey turns both into trimmed text before they are compared. That makes a numeric 3 and the text "3" equal, while "03" stays different from "3". A null becomes an empty key, and I drop empty keys from the set so that a door without a camera cannot match a camera row without a number.

Take three doors: one of company A with VideoNo 3, one of company B with VideoNo 5, and another of company A with a null VideoNo. Let the camera rows be 3, 5 and 7. At present the only possible answers are all three units and all three devices. With the new methods, asking for A gives the first and third unit in that order, and a single device for camera 3. Asking for B gives one unit and the device for camera 5. Camera 7 appears only when everything is requested.

The existing entry points must not shift. Both bootstrappers call CreateUnits and narrow the result with OfType, and one of them calls CreateVideoDevices. CreateUnits keeps its body. CreateVideoDevices becomes a call to the shared loader with a null set, which means no filtering, so every row still becomes a device in query order. I use separate method names instead of overloads so that nothing can clash with what DataServiceBase may declare.

Tests should pin the example above, plus the unknown name raising ArgumentException from both new methods, a known company without doors giving two empty results, and two doors on one camera giving a single device. One more should confirm that the calls without a company still return every unit and every camera after a filtered call has been made. The header and the comment above the camera loop both need to mention the filtered case, since the loop may now skip rows.

@@ -2,7 +2,8 @@
  * Builds access-control peripherals and door units from dynamic database rows. Each peripheral is
  * added to the company in _cs with the same name, and each unit is added to _us and then bound to
  * its peripheral. CreateUnits calls EnsureInit before returning _us. Init runs two state-reset SQL
- * statements, and CreateVideoDevices maps each camera row to a video device.
+ * statements, and CreateVideoDevices maps each camera row to a video device. The ForCompany methods
+ * return only the units of one company and only the cameras that its doors use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public partial class AcssDataService : DataServiceBase
     {
+        // Company and camera of the row each unit was built from, used by the ForCompany methods.
+        private readonly Dictionary<Unit, DoorSource> _doorSources = new Dictionary<Unit, DoorSource>();
+
+        private class DoorSource
+        {
+            public string CompanyName { get; set; }
+            public string CameraNo { get; set; }
+        }
+
         private AcssPeripheral BuildPeripheral(dynamic item)
         {
 
@@ -55,6 +65,11 @@
             u.FaceControllerNo = item.FaceControllerNo;
 
             _us.Add(u);
+            _doorSources[u] = new DoorSource()
+            {
+                CompanyName = (string)item.CompanyName,
+                CameraNo = ToCameraKey((object)item.VideoNo)
+            };
             u.BindPeripheral(p);
         }
         public override IEnumerable<Unit> CreateUnits()
@@ -62,6 +77,22 @@
             // EnsureInit runs first; the same _us list is then returned, not a copy.
             this.EnsureInit();
             return _us;
+        }
+
+        public IEnumerable<Unit> CreateUnitsForCompany(string companyName)
+        {
+            var units = this.CreateUnits();
+            // An unknown name is an error, so it is not mistaken for a company without doors.
+            if (!_cs.Any(x => x.CompanyName == companyName))
+            {
+                throw new ArgumentException("Unknown company: " + companyName, "companyName");
+            }
+
+            return units.Where(u =>
+            {
+                DoorSource source;
+                return _doorSources.TryGetValue(u, out source) && source.CompanyName == companyName;
+            }).ToList();
         }
 
         public override void Init(IEnumerable<Unit> us)
@@ -74,6 +105,27 @@
             }
         }
         public IEnumerable<VideoDeviceBase> CreateVideoDevices()
+        {
+            return LoadVideoDevices(null);
+        }
+
+        public IEnumerable<VideoDeviceBase> CreateVideoDevicesForCompany(string companyName)
+        {
+            // Doors without a camera have an empty key, which must not match any camera row.
+            var cameraNos = new HashSet<string>(CreateUnitsForCompany(companyName)
+                .Select(u => _doorSources[u].CameraNo)
+                .Where(no => no.Length > 0));
+            return LoadVideoDevices(cameraNos);
+        }
+
+        // Door and camera rows may hold the number in different types, so both are compared as text.
+        private static string ToCameraKey(object no)
+        {
+            return Convert.ToString(no).Trim();
+        }
+
+        // Loads the cameras whose number is in cameraNos, or every camera when it is null.
+        private IEnumerable<VideoDeviceBase> LoadVideoDevices(HashSet<string> cameraNos)
         {
             var ress = new List<VideoDeviceBase>();
 
@@ -93,10 +145,14 @@
                 res = ctx.Query(sql);
             }
 
-            // Each camera row becomes one device, in query order, so an empty table gives an empty
-            // list.
+            // Each wanted camera row becomes one device, in query order, so an empty table gives an
+            // empty list.
             foreach (var i in res)
             {
+                if (cameraNos != null && !cameraNos.Contains(ToCameraKey((object)i.No)))
+                {
+                    continue;
+                }
                 var v = ParseDaHuaVideo(i);
                 ress.Add(v);
             }
